An alarm can reach a processing unit after that unit has been disposed. Unregistering a handler disposes its unit while the unit is still in the handler map. Shutdown disposes every unit first and only then stops the poller, which may still be working through a window. A direct `ProcessMessage` call can also hit the same gap. A disposed unit then either throws, and the alarm is lost for the units after it, or it silently drops the alarm. Unregistering and shutting down should guarantee that no alarm is handed to a unit once it is disposed.

I want to trace how a unit gets disposed. `UnregisterAlarmEventHandler` first calls `HandlerMap[h].Dispose()` and only then `HandlerMap.Remove(h)`, so for a short time a disposed unit is still in the map. `ProcessMessage` walks `HandlerMap.Values` and calls `ProcessEvent` on each unit. Any delivery in that gap goes to a disposed unit. Removing first is not enough on its own. The poller or a caller may already be holding the unit from its enumeration, and then the disposal races with `ProcessEvent` anyway.

`Dispose` is worse, and its own comment says so. It disposes every unit in `HandlerMap.Values`, then sets `Stopping`, and "the disposed units remain in HandlerMap". If the poller is inside the foreach over `lAlarm` when that happens, it keeps calling `ProcessMessage` for the rest of the window. Every unit it reaches is already disposed. The class header describes the same order.

Here is a concrete case. Handlers A and B are registered, and the poller has just fetched a window with three alarms. It is about to deliver the second when `Dispose` runs. With the present lines, A and B are disposed, `Stopping` is set, and alarms two and three are still handed to A and B through `ProcessMessage`. If A's disposed unit throws from `ProcessEvent`, the catch logs at Debug and B never even gets the alarm. With the new lines, `Stopping` is set first. The poller sees it before alarm two and leaves the loop, because `Stopping.WaitOne` now returns true. `Dispose` waits for the thread, then takes A and B out of the map and disposes them. Nothing is delivered to either after disposal.

The second case is churn: register a handler with `startImmediatlely` false, unregister it, and keep calling `ProcessMessage` a hundred thousand times from another thread. Today the unregistering thread can dispose the unit while a `ProcessMessage` call already has it in hand. With the change, delivery and removal hold the same lock. `UnregisterAlarmEventHandler` therefore waits for an in-flight delivery to finish. Once it has taken the entry out, no later `ProcessMessage` can see it, and only then is the unit disposed.

For the lock I add a private object, `HandlerLock`. `ProcessMessage` holds it around the foreach over `HandlerMap.Values`. `UnregisterAlarmEventHandler` holds it while reading and removing the entry, and `Dispose` holds it while copying the units into a list and clearing the map. The actual `Dispose` calls on the units happen after the lock is released. A unit's disposal may wait for its own worker threads, and I do not want that wait to block the poller or other callers while they hold the lock. The lock is a Monitor, so it is reentrant. A handler that calls `ProcessMessage` or unregisters from the poller's own thread will not deadlock on it.

I considered relying on the `ConcurrentDictionary` alone, since its `Values` is a snapshot. But a snapshot is exactly what lets a removed-and-disposed unit still be called. The dictionary keeps the map itself consistent. It cannot order "stop handing alarms to this unit" before "dispose this unit". Another option is a flag on each unit, but `EventProcessingUnit` lives elsewhere, and I do not want to depend on how it reacts after `Dispose`.

`Dispose` also has to wait for the poller. Setting `Stopping` ends the `while` at its next check, but a poll that is already running would carry on. So after `Set` I join `ThreadOfGetAlarmData`. I skip the join when it is null, because `InitMessage` was never called or threw before starting the thread. I also skip it when `Dispose` runs on the poller thread itself, which would otherwise deadlock. To keep the join short, the foreach over `lAlarm` checks `Stopping.WaitOne(0)` before each alarm and breaks once it is set. The join can still wait for a database query in progress, and I accept that. Alarms left over in that window would have gone to disposed units anyway. The window has already moved forward, so they would not be read again either way.

`UnregisterAlarmEventHandler` must keep its contract. An unregistered handler still makes the indexer throw `KeyNotFoundException`, because I keep `HandlerMap[h]` as the first step, now inside the lock. When the entry is present, `Remove` succeeds, since every removal now holds the same lock. I keep the `false` return for the case where `Remove` reports nothing removed, and I rewrite the comment to match. The trace line and the `true` result stay. The only differences are that disposal happens after removal and that reading and removing the entry hold the lock. The assertion that unregistering a first handler returns true still holds.

A caller will notice a few things. `Dispose` now empties `HandlerMap`, so a second `Dispose` has nothing to dispose and no unit is disposed twice. `Dispose` blocks until the poller has finished. `ProcessMessage` and the removal in `UnregisterAlarmEventHandler` no longer overlap in time. Exceptions inside `Dispose` are still written only to debug output. An exception from one unit in `ProcessMessage` still skips the later units for that alarm.

Several comments become false and need updating: the class header about the order in `Dispose`, the `HandlerMap` field comment, the comments in `Dispose`, in `UnregisterAlarmEventHandler` and in `ProcessMessage`, and the note in the poll loop. `RegisterAlarmEventHandler` stays as it is. It only adds entries, and a unit added while `Dispose` runs is either copied out and disposed or added after the clear. The second case is the same as registering after shutdown today.

A test should pin down three things. After `Dispose`, a unit whose `ProcessEvent` records calls receives nothing once its `Dispose` has run, even while the poller delivers a multi-alarm window. Unregistering during a tight `ProcessMessage` loop never leads to a `ProcessEvent` call after the unit's disposal. Unregistering an unknown handler still throws `KeyNotFoundException`.

@@ -4,7 +4,7 @@
  * reads the poll interval from XML, takes the newest stored alarm time as the window start and
  * starts the thread. Each poll queries from that start up to now and, on success, moves the start
  * forward. HandlerMap is shared: the poller reads it while Register and Unregister change it, and
- * Dispose disposes the units before stopping the loop.
+ * Dispose stops the loop and waits for it before taking the units out of the map and disposing them.
  */
 using System;
 using System.Collections.Generic;
@@ -43,9 +43,16 @@
 
         /// <summary>
         /// Keyed by the handler passed to Register; the unit in each entry receives every polled
-        /// alarm through ProcessMessage.
+        /// alarm through ProcessMessage. Entries are only removed while HandlerLock is held.
         /// </summary>
         private IDictionary<EventConsumerHandler<AlarmData_T>, EventProcessingUnit<AlarmData_T>> HandlerMap = new ConcurrentDictionary<EventConsumerHandler<AlarmData_T>, EventProcessingUnit<AlarmData_T>>();
+
+        /// <summary>
+        /// Held while ProcessMessage hands an alarm to the units and while Unregister or Dispose
+        /// takes units out of HandlerMap, so a unit is never disposed while it can still be given
+        /// an alarm.
+        /// </summary>
+        private readonly object HandlerLock = new object();
 
 
         public AlarmManagerImpl()
@@ -127,6 +134,9 @@
                     // alarm is delivered first.
                     foreach (AlarmData_T objAlarmData in lAlarm)
                     {
+                        // Dispose waits for this thread, so the rest of a window is dropped once
+                        // Stopping is set instead of delaying shutdown.
+                        if (Stopping.WaitOne(0)) break;
                         ProcessMessage(objAlarmData);
                     }
                 }
@@ -176,16 +186,22 @@
 
         public bool UnregisterAlarmEventHandler(EventConsumerHandler<AlarmData_T> h)
         {
-            // Disposes the unit before removing its entry. A handler that is not registered makes
-            // this indexer throw KeyNotFoundException, so false is returned only if another thread
-            // removes the entry between these two steps.
-            HandlerMap[h].Dispose();
-            if (HandlerMap.Remove(h))
-            {
-                Trace.WriteLine("UnregisterAlarmEventHandler OK. ");
-                return true;
-            }
-            return false;
+            // Removes the entry under HandlerLock, so no delivery can reach the unit any more, and
+            // only then disposes it. A handler that is not registered makes this indexer throw
+            // KeyNotFoundException; once the indexer succeeds, Remove succeeds as well, because
+            // every removal holds the same lock.
+            EventProcessingUnit<AlarmData_T> eventProcessingUnit;
+            lock (HandlerLock)
+            {
+                eventProcessingUnit = HandlerMap[h];
+                if (!HandlerMap.Remove(h))
+                {
+                    return false;
+                }
+            }
+            eventProcessingUnit.Dispose();
+            Trace.WriteLine("UnregisterAlarmEventHandler OK. ");
+            return true;
         }
 
         #endregion
@@ -193,20 +209,32 @@
         #region IDisposable Members
 
         /// <summary>
-        /// Handler units are disposed before the polling loop is stopped. Any exception is only
-        /// written to debug output.
+        /// Stops the polling loop and waits for it to end, then takes every unit out of HandlerMap
+        /// and disposes it, so no alarm reaches a disposed unit. Any exception is only written to
+        /// debug output.
         /// </summary>
         public void Dispose()
         {
             try
             {
-                // Setting Stopping wakes a waiting poller at once and ends its loop; a poll
-                // already running finishes first, and the disposed units remain in HandlerMap.
-                foreach (EventProcessingUnit<AlarmData_T> epu in HandlerMap.Values)
+                // Setting Stopping wakes a waiting poller at once and ends its loop; a poll already
+                // running stops delivering and is waited for, unless Dispose runs on the poller itself.
+                Stopping.Set();
+                Thread poller = ThreadOfGetAlarmData;
+                if (poller != null && poller != Thread.CurrentThread)
+                {
+                    poller.Join();
+                }
+                List<EventProcessingUnit<AlarmData_T>> units;
+                lock (HandlerLock)
+                {
+                    units = new List<EventProcessingUnit<AlarmData_T>>(HandlerMap.Values);
+                    HandlerMap.Clear();
+                }
+                foreach (EventProcessingUnit<AlarmData_T> epu in units)
                 {
                     epu.Dispose();
                 }
-                Stopping.Set();
             }
             catch (Exception e)
             {   System.Diagnostics.Debug.WriteLine(e.Message);
@@ -221,11 +249,15 @@
         {
             try
             {
-                // Delivers to each unit in turn; an exception from one unit is logged at Debug and
-                // skips the remaining units for that alarm only.
-                foreach (EventProcessingUnit<AlarmData_T> epu in HandlerMap.Values)
-                {
-                    epu.ProcessEvent(alarmInfor);
+                // HandlerLock keeps Unregister and Dispose from taking a unit out while an alarm is
+                // being handed to it. Delivers to each unit in turn; an exception from one unit is
+                // logged at Debug and skips the remaining units for that alarm only.
+                lock (HandlerLock)
+                {
+                    foreach (EventProcessingUnit<AlarmData_T> epu in HandlerMap.Values)
+                    {
+                        epu.ProcessEvent(alarmInfor);
+                    }
                 }
     
             }
